The detailed sales-by-tax report prints one section per tax rate, and each section's subtotals sit at the bottom of its own table. When a period has many sales, those subtotals are pages apart, and nothing sets the rates side by side before the grand totals. Add an optional per-rate summary that callers can switch on. It should list each rate once, in the same order as the sections, with its record count and the same quantity, net, tax and final subtotals as the section footer. Existing callers must get exactly the same PDF as today.

Today DesignBody groups `Data.Sales` by `TaxPercentage` and writes one section per group into the shared column. Each section has a heading, a rule, a table with one row per sale, a footer row with "Número de Registos" and the four subtotals, and a closing rule. After the loop, `DesignFinalTable` adds the grand totals. The per-rate figures exist only in those footers. With several rates and many sales, they are scattered through the document, and a reader who wants to compare rates has to page back through every section.

The summary needs no new data. Each section footer already computes `Count()` and the sums of `Quantity`, `NetTotal`, `TaxTotal` and `FinalTotal` over the group's rows. A summary table can repeat those same expressions, one row per group. Its values then match the footers exactly, because they come from the same grouping and the same sums.

Changing the report for everyone would surprise whoever relies on its current layout. Today the generator builds the model with just `new SalesByTaxGroupDetailedReportPdfModel(data)`. So I make the summary opt-in through an optional `bool` constructor parameter that defaults to `false`, stored in a readonly `_showRateSummary` field. That call keeps compiling and keeps producing the same document. A caller that wants the recap passes `true`. A separate subclass or an override point would be heavier than one flag for one extra block.

Where the summary goes matters. The comment before `DesignFinalTable(xcolumn)` says it runs once after the loop so the grand totals follow the last rate section. The recap reads best between the last section and the grand totals: the reader sees per-rate lines and then the overall line, much like a section's rows are followed by its footer. So the new block sits right before the call to `DesignFinalTable`, and that comment must be updated. With the option on, the grand totals follow the summary, not the last section.

The grouping is currently a deferred `GroupBy`. Enumerating it a second time for the summary would silently re-run the grouping over `Data.Sales`. That is harmless but wasteful, and it hides that both passes are meant to see the same groups. I materialise it with `ToList()` once. The sections and the summary then iterate one list in one order, and I get a `Count` to decide whether the summary has anything to show. The existing comment about first-appearance ordering stays true, since `ToList` keeps the order `GroupBy` produced. I extend the comment to say why the list is materialised.

I also considered sorting the summary by rate. The sections are not sorted; they follow first appearance. A summary in a different order from the sections it recaps would confuse more than it helps. Sorting the sections too would change today's output, which the task rules out. So the summary uses the section order.

I keep the summary table out of a private helper method, because a non-generic one would need the sale element type in its signature. That type is defined elsewhere and only ever reached through `var` in this class. Building the table inline inside the `DesignBody` lambda lets me keep using `var` and the same group expressions as the footers. The inline block is some tens of lines, which is acceptable next to the existing inline section table.

The layout follows the section tables so the document stays consistent. There is a 16-point heading "Resumo por taxa de imposto", then a horizontal rule with `PaddingVertical(7)` and `LineHorizontal(0.5f)`. Next comes a table with a grey header row styled like the section headers, and a closing rule. The table has six constant columns: 2.5 cm for the rate and 3 cm each for count, quantity, net, tax and final. That is 17.5 cm, the same width as the eight-column section tables, so the right edges line up. The header labels reuse the section headers where they mean the same thing ("Quantidade", "Total Liq.", "T.Imp.", "T.Ilíq."), plus "Taxa" and "Registos". Each data row supplies exactly six cells, matching the six columns, so QuestPDF never wraps a row early.

Rows alternate backgrounds the same way as the sections: a counter starting at 2 gives white for the first row and `Colors.Grey.Lighten5` for the next. Each cell uses `ShowEntire()` as the section cells do. I do not put `ShowEntire` on the whole summary table, unlike the grand totals table. With an unusual number of rates, the table could be taller than a page, and forcing it whole would break the layout. Per-cell `ShowEntire` is enough, given there are typically only a handful of rates. The rate cell prints `$"{rateGroup.Key}%"`, the same interpolation as the section heading, so the number looks identical in both places.

An empty `Data.Sales` gives no groups, and the loop writes no sections. An empty summary with only a header row would be noise, so the block is guarded by `_showRateSummary && tableGroupedByTaxRate.Count > 0`. In that case only the grand totals table appears, as today. With the flag off, the block is skipped entirely. Apart from the `ToList()`, which changes neither order nor content, the body renders exactly as before.

The grand totals are untouched. They still come from `Data.SalesItemsTotalQuantity`, `Data.NetTotal`, `Data.TaxTotal` and `Data.FinalTotal`, not from summing `Data.Sales`. The summary deliberately adds no totals row of its own. One would duplicate the grand totals table directly below it, and could disagree with it if the report data's totals are computed differently from the row sums.

Take sales with rates 23, 6 and 23, net totals 10, 5 and 20, and quantities 1, 2 and 3. Today the PDF has a 23% section with two rows and a footer showing count 2, quantity 4 and net 30. Then comes a 6% section with one row and a footer showing count 1, quantity 2 and net 5, followed by the grand totals. With the flag off, the new code produces the same. With it on, a summary follows the 6% section's closing rule. Its first row reads 23% with 2 records, quantity 4 and net 30; its second reads 6% with 1 record, quantity 2 and net 5. Each quantity and amount is formatted with `ToMoney()` exactly as in the footers, and the grand totals come after. With no sales and the flag on, the output is just the grand totals, as today.

The file's opening comment describes the body as the sections followed by `DesignFinalTable`, so it needs a sentence about the optional summary. A test should pin down three things. First, constructing the model with only the data yields the same page content as before. Second, with the flag on, the summary rows appear in first-appearance order, with counts and sums equal to the matching section footers. Third, with the flag on and no sales, no summary heading is rendered.

@@ -2,8 +2,10 @@
  * Renders the body of the detailed sales-by-tax report with QuestPDF, splitting Data.Sales into
  * one section per tax percentage. Each section has a heading, a rule, an eight-column table with
  * one row per sale, a footer row with the record count and subtotals, and a closing rule. After
- * the last section, DesignFinalTable adds a grand-totals row read from the report data. All
- * sections share the one column built in DesignBody.
+ * the last section, DesignFinalTable adds a grand-totals row read from the report data. When the
+ * model is built with showRateSummary set, a summary table with one row per rate (record count
+ * and the same subtotals as the section footers) comes between the last section and the grand
+ * totals. All sections share the one column built in DesignBody.
  */
 using System.Linq;
 using GardaRix.Application.Features.Reports.SalesByTax.SalesByTaxGroup;
@@ -16,7 +18,16 @@
 {
     public class SalesByTaxGroupDetailedReportPdfModel : ReportPdfModel<SalesByTaxReportData>
     {
-        public SalesByTaxGroupDetailedReportPdfModel(SalesByTaxReportData data) : base(data) { }
+        private readonly bool _showRateSummary;
+
+        /// <summary>
+        /// showRateSummary is off by default, so the report looks as it always has unless a caller
+        /// asks for the per-rate summary table.
+        /// </summary>
+        public SalesByTaxGroupDetailedReportPdfModel(SalesByTaxReportData data, bool showRateSummary = false) : base(data)
+        {
+            _showRateSummary = showRateSummary;
+        }
 
         protected override string Title => "Vendas por taxa IVA (Detalhado/Agrupado)";
         /// <summary>
@@ -33,8 +44,9 @@
             {
                 // LINQ GroupBy orders the groups by where each rate first appears and keeps the
                 // original order of sales inside each group. For example, rates 23, 6, 23 give a
-                // 23% section with two rows, then a 6% section.
-                var tableGroupedByTaxRate = Data.Sales.GroupBy(x => x.TaxPercentage);
+                // 23% section with two rows, then a 6% section. The groups are materialised once so
+                // the sections and the optional rate summary walk the same groups in the same order.
+                var tableGroupedByTaxRate = Data.Sales.GroupBy(x => x.TaxPercentage).ToList();
 
                 foreach (var salesByTaxPercentageGroup in tableGroupedByTaxRate)
                 {
@@ -116,7 +128,60 @@
                     xcolumn.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
                 }
 
-                // This runs once after the loop, so the grand totals follow the last rate section.
+                // With the rate summary turned on, a recap table lists every rate section above in
+                // the same order, one row per rate, with the record count and the same subtotals as
+                // the section footers. It is left out when there are no sales at all.
+                if (_showRateSummary && tableGroupedByTaxRate.Count > 0)
+                {
+                    xcolumn.Item().Text("Resumo por taxa de imposto").FontSize(16);
+                    xcolumn.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+
+                    // Six fixed columns, 17.5 cm in total like the rate tables, so every row must
+                    // supply exactly six cells.
+                    xcolumn.Item().Table(SummaryTable =>
+                    {
+                        SummaryTable.ColumnsDefinition(col =>
+                        {
+                            col.ConstantColumn(2.5f, Unit.Centimetre);
+                            col.ConstantColumn(3f, Unit.Centimetre);
+                            col.ConstantColumn(3f, Unit.Centimetre);
+                            col.ConstantColumn(3f, Unit.Centimetre);
+                            col.ConstantColumn(3f, Unit.Centimetre);
+                            col.ConstantColumn(3f, Unit.Centimetre);
+                        });
+
+                        SummaryTable.Header(header =>
+                        {
+                            header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingLeft(5).Text("Taxa").Bold();
+                            header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignCenter().AlignMiddle().Text("Registos").Bold();
+                            header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignCenter().AlignMiddle().Text("Quantidade").Bold();
+                            header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().Text("Total Liq.").Bold();
+                            header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().Text("T.Imp.").Bold();
+                            header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingRight(5).Text("T.Ilíq.").AlignRight().Bold();
+                        });
+
+                        // Same alternation as the rate tables: the first row is white.
+                        int summaryRowIndex = 2;
+
+                        foreach (var rateGroup in tableGroupedByTaxRate)
+                        {
+                            var backgroundColor = summaryRowIndex % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
+
+                            SummaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingLeft(5).Text($"{rateGroup.Key}%");
+                            SummaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).Text($"{rateGroup.Count()}").AlignCenter();
+                            SummaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).Text((rateGroup.Sum(x => x.Quantity).ToMoney()) ?? "").AlignCenter();
+                            SummaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).Text((rateGroup.Sum(x => x.NetTotal).ToMoney()) ?? "");
+                            SummaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).Text((rateGroup.Sum(x => x.TaxTotal).ToMoney()) ?? "");
+                            SummaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingRight(5).Text((rateGroup.Sum(x => x.FinalTotal).ToMoney()) ?? "").AlignRight();
+                            summaryRowIndex++;
+                        }
+                    });
+
+                    xcolumn.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+                }
+
+                // This runs once after the loop, so the grand totals follow the last rate section,
+                // or the rate summary when it is shown.
                 DesignFinalTable(xcolumn);
             });
         }
